Connecting to a barcode device that is switched off or unplugged makes ConnectAsync hang until the operating system gives up, which can take many seconds and freezes any station waiting on it. Callers need a way to set how long a connect attempt may take. Once that limit passes, the attempt should simply report failure, like other failed connects. Leaving the limit unset should keep today's behaviour.

Today ConnectAsync checks the address, builds a Socket and awaits client.ConnectAsync(endPoint) without any limit of its own. If nothing answers at that address, the await lasts as long as the operating system's own connect timeout and then throws SocketException. Every send and receive operation in the service already has a millisecond timeout: the send and receive methods take a timeout argument, and ConnectAsync sets ReceiveTimeout and SendTimeout to 1500 once connected. Connecting is the one step a caller cannot bound, and it is also the step most likely to stall when a scanner is off.

I will add a ConnectTimeout property in milliseconds. I am not adding a parameter because the class implements ITcpRawClientService, and ConnectAsync(string, int) has to keep its exact signature to satisfy that interface. A parameter would also force me to add an overload, and callers that resolve the service through the interface would never see it. A property can be set on the instance after resolving it, just as the tests already cast to TcpRawClientService. The default is 0. Following the convention the receive methods already use, 0 or less means no limit of our own, so existing callers behave exactly as before.

For the mechanism I reuse the pattern already in SendAndReceiveMsgAsync: a CancellationTokenSource built with the timeout, or Timeout.Infinite when the timeout is 0 or less, whose token goes to the socket call. Socket.ConnectAsync accepts a CancellationToken only from .NET 5 onward, later than the ReceiveAsync overload this file already uses. When the token fires, the connect throws OperationCanceledException. I catch that only when our source has actually been cancelled, dispose the unused socket, set TcpClient to null and IsConnected to false, and return false. This matches the existing else branch for a socket that comes back unconnected. A refused connection or an unreachable host still throws SocketException, as the existing comment says. I extend that comment to state that running past ConnectTimeout returns false, and that Ip and Port are overwritten in that case too, since they are assigned before the attempt.

Here are two examples. Suppose the device at 192.168.1.50 port 9100 is powered off. With ConnectTimeout left at 0, the call waits for the OS timeout and throws SocketException, both before and after the change. With ConnectTimeout set to 3000, it now returns false after about three seconds. Afterwards IsConnected is false, TcpClient is null, Ip is "192.168.1.50" and Port is 9100. If the device answers within the limit, the connect completes normally and the 1500 ms send and receive timeouts are applied as before.

There is one edge case: the timer can expire just as the handshake finishes. If the await has already completed, no exception is thrown and the connection stands, which is correct. A test should check three things. A listening local endpoint connects with a small ConnectTimeout. A non-routable address returns false roughly within the configured limit instead of throwing. ConnectTimeout 0 still lets a refused connection throw SocketException.

@@ -35,6 +35,12 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Milliseconds ConnectAsync waits for the device before giving up and returning false.
+        /// 0 or less waits until the operating system gives up.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// 异步方式连接到指定设备
         /// </summary>
         /// <param name="ip"></param>
@@ -60,8 +66,22 @@
 
             var client = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             // A refused or unreachable host throws SocketException here rather than returning
-            // false. By then Ip and Port are already overwritten.
-            await client.ConnectAsync(endPoint);
+            // false. A connect that outlasts ConnectTimeout returns false instead. Either way Ip
+            // and Port are already overwritten.
+            using var timeoutSource =
+                new CancellationTokenSource(ConnectTimeout > 0 ? ConnectTimeout : Timeout.Infinite);
+            try
+            {
+                await client.ConnectAsync(endPoint, timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                client.Dispose();
+                TcpClient = null;
+                IsConnected = false;
+                return false;
+            }
+
             if (client.Connected)
             {
                 TcpClient = client;
